Once the fall detector has attached its handler with Setup, the accelerometer keeps running after Remove, draining the battery with nobody listening. The sensor should stop when the last handler attached through Setup is removed, provided it was started for those handlers and nobody has since asked for it explicitly.

Other code should also be able to use the class as the sensor it claims to be: create an AccelerometerHandler without arguments, check availability, and start or stop monitoring. An availability check must not interrupt a sensor that is already running. Existing Setup and Remove calls must keep compiling.

The accelerometer has a clear beginning here but no clear end. The private constructor calls Start and then SubscribeEvent, so attaching a handler also switches the hardware on. Remove calls UnsubscribeEvent and nothing else, and its own comment admits that monitoring continues afterwards. FallDetector uses exactly this pair, with Setup(Accelerometer_Changed) and Remove(Accelerometer_Changed), so switching detection off probably leaves the sensor delivering readings at Game speed to nobody.

The caller has no good way to repair this. Setup returns void, and the constructor that takes a handler is private, so FallDetector never receives an object on which it could call Stop. The class declares ISensorStarter, ISensorStopper and the other sensor interfaces, yet outside code gets little from them without an instance. I therefore want two things that belong together: the sensor's lifetime follows its handlers, and code that wants to control the sensor itself can create a handler object and do so.

The simplest idea is to stop the sensor unconditionally in Remove. That is wrong as soon as two handlers are attached, because removing the first would silence the second. It is also wrong when something else has started the sensor on purpose. The Accelerometer is process-wide static state, so whatever I remember about it has to be static as well; a field on the throwaway object made by Setup would be lost at once.

I keep two facts: the handlers attached through Setup, and whether the sensor is running only because Setup started it. A list suits the first better than a bare counter. With a counter, Remove on a handler that was never attached would lower the number and could stop the sensor under somebody else. With a list, Handlers.Remove(ev) returns false in that case and nothing further happens. The list holds one entry per Setup call, so a handler attached twice needs two Remove calls before it stops counting.

Take the ordinary case: the sensor is off, and FallDetector calls Setup and later Remove with Accelerometer_Changed. Today Accelerometer.IsMonitoring is true after Setup and still true after Remove. With the new code, Setup finds the sensor off, starts it and sets startedForHandlers to true. Remove then takes the only entry out of the list, the count reaches 0, and IsMonitoring ends as false. A second Setup finds a stopped sensor and starts it again, so detection can be switched on and off repeatedly.

With two handlers A and B, the first Setup starts the sensor and the second finds it running. StartIfStopped returns false for B, and the constructor then leaves the flag as it is, which matters because it must stay true. Removing A leaves a count of 1 and the sensor on; removing B brings the count to 0 and stops it. The order of removal makes no difference.

Explicit control needs its own rule. When somebody calls Start on an instance, they want the sensor until they call Stop, even if it was already running for handlers. So Start clears startedForHandlers whether or not it had to switch anything on, and a later Remove leaves the sensor alone. The constructor therefore cannot go through the public Start any more, since that would mark every Setup as an explicit request. The shared part moves into a private helper that reports whether it really started the sensor.

Stop keeps its present meaning: it stops a running sensor, even with handlers still attached. I considered letting it step back and keep the sensor alive for those handlers, but a method called Stop that does not stop would surprise people, and today's code stops without asking. It also clears the flag, so no stale ownership survives. If a Setup follows, it starts the sensor again and takes ownership afresh. The documentation should say plainly that attached handlers go quiet too.

Once outside code can hold an instance, IsAvailable becomes a trap. Its finally block stops the accelerometer on every path, even if it was running before the call. Start does not suffer from this, because it asks IsAvailable only when IsRunning() is false, but a settings page that checks for the sensor during detection would silently end it. With the sensor running, IsAvailable today returns true and leaves IsMonitoring false. In the new code it returns true straight away and IsMonitoring stays true, because a running sensor already answers the question. With the sensor off, the brief start and stop still takes place, so the check leaves it off as before.

The list, the flag and the sensor state have to change together, so I put them under one static lock. The probe needs it too: otherwise Setup could see the probe's short run as a running sensor, skip its own start, and lose the sensor when the probe stops it. IsAvailable is called from inside Start while the lock is held, which is fine because a C# lock can be entered again by the same thread. I see no need for anything finer, since these calls are rare.

Some behaviour is left alone deliberately. On a device without an accelerometer, Setup still attaches the handler although the start does not happen; the flag stays false and Remove has nothing to stop. The Game speed for real monitoring stays. The visible difference for existing callers is that the sensor goes off after the last Remove. Code that subscribes to the Accelerometer directly and relies on this class having started it would notice, so other users of the static API still have to be checked; they can create a handler and call Start.

The Accelerometer is static and needs a device, so tests probably have to run on one or against a thin substitute. They should pin down that one Setup and Remove leaves IsMonitoring false, that with two handlers only the second Remove stops the sensor, and that removing an unknown handler changes nothing. They should also cover an explicit Start surviving Setup and Remove, and IsAvailable leaving both a running and a stopped sensor as it found them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using SmartApp.Logic.FallReporter.Sensors.Interfaces;
 
@@ -9,11 +10,32 @@
     /// </summary>
     public class AccelerometerHandler : ISensorHandler, ISensorStarter, ISensorAccessor, ISensorStopper, ISensorRunningChecker
     {
+        // Guards the sensor state and the two fields below, which are static like the sensor itself.
+        private static readonly object SensorLock = new object();
+        // The handlers attached through Setup, one entry per call.
+        private static readonly List<EventHandler<AccelerometerChangedEventArgs>> Handlers = new List<EventHandler<AccelerometerChangedEventArgs>>();
+        // True while the sensor runs only because Setup started it.
+        private static bool startedForHandlers;
+
         /// <summary>
-        /// checks if the sensor is available, while trying to stop it so the power consumption is not increased.
+        /// Creates a handler to check, start and stop the sensor. It does not start the sensor by itself.
+        /// </summary>
+        public AccelerometerHandler()
+        {
+        }
+
+        /// <summary>
+        /// checks if the sensor is available. A running sensor is left running, a stopped one is only
+        /// started for a moment so the power consumption is not increased.
         /// </summary>
         /// <returns>if the accelerometer is available or not.</returns>
         public bool IsAvailable()
+        {
+            lock (SensorLock)
+                return IsRunning() || ProbeSensor();
+        }
+
+        private bool ProbeSensor()
         {
             try
             {
@@ -37,8 +59,8 @@
             }
             finally
             {
-                // Runs on every path, so after this check the accelerometer is always stopped,
-                // even if it was already running before the call.
+                // Runs on every path, so the probe leaves the accelerometer stopped, which is
+                // how IsAvailable found it.
                 if (IsRunning())
                     Accelerometer.Stop();
             }
@@ -54,26 +76,44 @@
 
         /// <summary>
         /// Does a check if the sensor is not running and isavailable, if that works the acceleromter is started.
+        /// After this call the sensor runs until Stop, even if all handlers are removed.
         /// </summary>
         public void Start()
         {
-            // IsAvailable leaves the sensor stopped, so it can be started again here at Game
-            // speed.
-            if (!IsRunning() && IsAvailable())
-                Accelerometer.Start(SensorSpeed.Game);
+            lock (SensorLock)
+            {
+                StartIfStopped();
+                startedForHandlers = false;
+            }
+        }
+
+        // Returns true only if this call started the sensor.
+        private bool StartIfStopped()
+        {
+            // IsAvailable leaves a stopped sensor stopped, so it can be started again here at
+            // Game speed.
+            if (IsRunning() || !IsAvailable())
+                return false;
+            Accelerometer.Start(SensorSpeed.Game);
+            return true;
         }
 
         /// <summary>
-        /// Stops the sensor if it is running
+        /// Stops the sensor if it is running, also for handlers that are still attached.
         /// </summary>
         public void Stop()
         {
-            if (IsRunning())
-                Accelerometer.Stop();
+            lock (SensorLock)
+            {
+                startedForHandlers = false;
+                if (IsRunning())
+                    Accelerometer.Stop();
+            }
         }
 
         /// <summary>
         /// This method adds an event to the sensor, which is getting triggered every change in the output of the sensor.
+        /// Every call needs its own call of Remove.
         /// </summary>
         /// <param name="ev"></param>
         public static void Setup(EventHandler<AccelerometerChangedEventArgs> ev)
@@ -85,13 +125,21 @@
 
         /// <summary>
         /// This method removes the override event handler from the sensor, which doesnt trigger the event anymore.
+        /// The sensor stops with the last handler, unless it was started by someone else.
         /// </summary>
         /// <param name="ev"></param>
         public static void Remove(EventHandler<AccelerometerChangedEventArgs> ev)
         {
-            // Only removes the handler and never stops the sensor, so monitoring continues after
-            // Remove.
-            UnsubscribeEvent(ev);
+            lock (SensorLock)
+            {
+                UnsubscribeEvent(ev);
+                // A handler that was never attached must not stop the sensor.
+                if (!Handlers.Remove(ev) || Handlers.Count > 0 || !startedForHandlers)
+                    return;
+                startedForHandlers = false;
+                if (Accelerometer.IsMonitoring)
+                    Accelerometer.Stop();
+            }
         }
 
         /// <summary>
@@ -100,8 +148,13 @@
         /// <param name="ev">The event the sensor subscribes to</param>
         private AccelerometerHandler(EventHandler<AccelerometerChangedEventArgs> ev)
         {
-            Start();
-            SubscribeEvent(ev);
+            lock (SensorLock)
+            {
+                if (StartIfStopped())
+                    startedForHandlers = true;
+                SubscribeEvent(ev);
+                Handlers.Add(ev);
+            }
         }
 
         private void SubscribeEvent(EventHandler<AccelerometerChangedEventArgs> ev)
